On the skill-editing page, tapping the working-hours row only ever opens the start-time picker, so a user has no way to choose when their day ends, although the stop hour is shown there and is sent on save. Tapping the stop hour should let the user change it. Both time pickers should also open at the hour currently displayed, so nobody starts from an unrelated time.

The tap handler for the working-hours row, Grade_Tapped, does one thing: it focuses timePicker. The stop hour has its own label, lbStopTime, bound to MyHobby.stop_hour, but that label is given no gesture of its own, so a tap on it counts as a tap on the row and brings up the start time. A second picker, EndTimePicker, already exists on the page and its Unfocused handler probably writes back into lbStopTime. What is missing is a way to open it.

I give lbStopTime its own tap recognizer, whose handler focuses EndTimePicker. The alternative is to open the end picker automatically once the start picker closes, but that forces two dialogs on someone who only wants to move one end of the day, and it makes cancelling the first one awkward. With a recognizer on the label, the rest of the row keeps opening the start picker through Grade_Tapped, whose name and signature stay as they are.

The tap target needs care. The label is 40 wide and centred vertically, so it is only as tall as its text, and with no stop hour loaded it could shrink to almost nothing. That is exactly the case where the user must set one. Switching VerticalOptions to Fill lets it take the full height of the horizontal layout around it, while VerticalTextAlignment is already Center, so the text should stay where it is.

Opening a picker is also risky if it does not start from the displayed value. A TimePicker that has never been set holds 00:00, and if closing it copies its time to the label, as I expect, merely looking and backing out would replace a real hour with midnight. So both handlers first load the label's text into their picker. TimeSpan.TryParse accepts more than a time of day: "9" parses as nine days, and TimePicker rejects values of a day or more. I therefore assign only values from zero up to, but not including, one day; null, blank or unreadable text leaves the picker as it is.

Take a page showing "09:00" and "18:30". Today a tap on "18:30" focuses timePicker, which on a fresh page stands at 00:00. With the new handlers that tap sets EndTimePicker to 18:30 and focuses it, while a tap elsewhere on the row opens timePicker at 09:00. With an empty stop hour, EndTimePicker still opens, at whatever time it already holds. A test should pin down those two starting values, the empty text and the "9" case, which must neither throw nor move the picker. It is also worth checking on each platform that a tap on the label does not reach the row's recognizer as well.

@@ -109,7 +109,29 @@
         //接单时间
         public void Grade_Tapped(object sender, EventArgs e)
         {
+            SetPickerTime(timePicker, lbTime.Text);
             timePicker.Focus();
+        }
+
+        //下班时间
+        private void StopTime_Tapped(object sender, EventArgs e)
+        {
+            SetPickerTime(EndTimePicker, lbStopTime.Text);
+            EndTimePicker.Focus();
+        }
+
+        /// <summary>
+        /// Moves a time picker to the hour shown in its label, so that it opens at the current
+        /// value. Text that is not a time of day leaves the picker as it is.
+        /// </summary>
+        private static void SetPickerTime(TimePicker picker, string hour)
+        {
+            TimeSpan time;
+            // TryParse reads "9" as nine days, and TimePicker only accepts times within one day.
+            if (TimeSpan.TryParse(hour, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                picker.Time = time;
+            }
         }
 
         //完善信息
@@ -509,9 +531,14 @@
                 WidthRequest = 40,
                 TextColor = Color.FromHex("#79797F"),
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
+                // Fills the row height, so the label can be tapped even while it is empty.
+                VerticalOptions = LayoutOptions.Fill
             };
             lbStopTime.SetBinding(Label.TextProperty, "MyHobby.stop_hour");
+            // The label takes its own taps; the rest of the row still opens the start time.
+            var stopTimeTap = new TapGestureRecognizer();
+            stopTimeTap.Tapped += StopTime_Tapped;
+            lbStopTime.GestureRecognizers.Add(stopTimeTap);
             var timeRight = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
